A power of 10 node can't record that its exponent is already known. An analysis that proves the input is always 2 has nowhere to put that fact on the node, so each later pass must prove it again and work out 100 for itself. It should be possible to supply a known exponent when creating the node, or to set, replace or clear it later, and to read the matching result from the node. Copies must keep it. Nodes without a known exponent must behave as they do today, and existing creation calls must still work.

The node carries no information of its own at present. The private constructor passes the diagram and the terminal table to the base class and has an empty body, and Create takes only a Diagram. What a caller gets back is a node with an output terminal at index 0 and an input terminal at index 1. If an earlier step has established that the exponent is a fixed number, this class has no member in which to keep that number.

That matters because power of 10 is a pure function of one input. Once x is known, the result is known too, and a pass could replace the node or emit a literal. Today such a pass has to rediscover the constant by looking at whatever feeds InputTerminal, and then it has to do its own arithmetic. Two passes that do this separately duplicate the work and may round differently. The node is the natural place for both the fact and the formula that depends on it.

I want the new information to be a hint and not a change of meaning. Another option would be a scale factor, so that the node computes a power of 10 of a multiple of x. That would be dangerous here: visitors receive this node through VisitPowerOf10Primitive, and any implementation that did not know about the factor would silently produce wrong values. A recorded exponent has no such risk. A visitor that ignores it still treats the node as 10 to the power of its input, which is correct but less optimised.

The value is a nullable double called KnownExponent, where null means that nothing is known. Using a special number for "unknown" would not work well, because 0 is an ordinary exponent with the result 1, and NaN is a value that a double input can legitimately carry. With a nullable type, every double remains available as a real exponent, and the default state of an ordinary node needs no explanation.

The property needs a public setter as well as a way to supply the value at creation. Analyses normally run over nodes that already exist, so a value fixed at construction would force them to replace the node just to annotate it. The setter also lets a transformation put null back when it connects a different source to the input. The class cannot detect that situation by itself, so the documentation of the property states plainly that whoever rewires the input must update or clear the value.

Creation gets a second Create that takes the diagram and a plain double. The existing Create(Diagram) keeps its signature and passes null to the private constructor, so current calls compile as before and get a node with no recorded exponent. I prefer a separate method to an optional parameter on the existing one, because already compiled callers bind to the one-parameter signature. The comment inside Create says it is the only public way to build the node, and that stops being true with two factory methods, so it has to be reworded.

Copying is the part that is easiest to forget. The copy constructor forwards to the base class only, and its comment justifies this by saying that the node has no fields of its own. Once KnownExponent exists, that reasoning fails: a copy would quietly come out with null. Nothing would break visibly, but the knowledge would be lost whenever a diagram is duplicated. The copy constructor therefore has to assign the value from nodeToCopy, and both its comment and the return description of CopyNodeInto should say that the value is carried over.

Keeping the value in a copy is sound when the copied node receives the same input, which is probably the usual case when a whole diagram is copied. If a caller copies the node alone and feeds it something else, the rewiring rule of the property applies to the copy as well. Dropping the value on every copy would be the more cautious choice, but it would throw away a valid result in the common case.

KnownResult is read-only and derived from KnownExponent through System.Math.Pow, so the two can never disagree. Take an exponent of 2. Today Create(diagram) returns a node that can tell a later pass nothing about that 2. With the new factory method, Create(diagram, 2.0) gives KnownExponent 2 and KnownResult 100. A node from Create(diagram) gives null for both, and setting KnownExponent to 0 on it makes KnownResult 1.

The extremes follow double arithmetic. An exponent of 400 is beyond the range of double and gives positive infinity, -400 underflows to 0, and NaN gives NaN. I see no reason to reject any of these, since they are the values a double computation of the same power would give. One caution belongs in the documentation: Math.Pow on the host may differ from the target in the last bits for fractional exponents. A pass that needs bit-exact agreement should use KnownExponent and evaluate it in its own way.

Tests should pin down that Create(diagram) leaves both properties null, and that an exponent of 2 yields 100. They should also set a value, replace it and set it back to null, checking that KnownResult follows each time. The most important case copies a node with a known exponent and checks that the copy has the same value, then changes the copy and confirms that the source node is unaffected. It still has to be checked whether anything outside this class, such as a serializer of the graph, should also carry the value; losing it there would cost only an optimisation.

@@ -1,7 +1,9 @@
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
-	/// Represents the power of 10 primitive.
+	/// Represents the power of 10 primitive, which computes 10^x for its input x.
+	/// An analysis that has proven x to be constant can record it in <see cref="KnownExponent" />.
+	/// That record is only a hint: a visitor that ignores it still handles the node correctly.
 	/// </summary>
 	public sealed class PowerOf10Primitive : Primitive
 	{
@@ -9,18 +11,22 @@
 
 		/// <summary>
 		/// The terminal table holds the output at index 0 and the input at index 1, which matches
-		/// OutputTerminal and InputTerminal.
+		/// OutputTerminal and InputTerminal. The known exponent is null when nothing is known
+		/// about the input.
 		/// </summary>
-		private PowerOf10Primitive(Diagram diagram) : base(diagram, _terminalData)
+		private PowerOf10Primitive(Diagram diagram, double? knownExponent) : base(diagram, _terminalData)
 		{
+			KnownExponent = knownExponent;
 		}
 
 		/// <summary>
-		/// Copies through the base class only. The node has no fields of its own to duplicate.
+		/// Copies through the base class, then carries over the known exponent, which is the only
+		/// state that this node adds.
 		/// </summary>
 		private PowerOf10Primitive(Diagram newParentDiagram, PowerOf10Primitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			KnownExponent = nodeToCopy.KnownExponent;
 		}
 
 		/// <summary>
@@ -33,8 +39,24 @@
 		/// </returns>
 		public static PowerOf10Primitive Create(Diagram diagram)
 		{
-			// The only public way to build this node, because both constructors are private.
-			return new PowerOf10Primitive(diagram);
+			// The Create methods are the only public way to build a new node, because both
+			// constructors are private.
+			return new PowerOf10Primitive(diagram, null);
+		}
+
+		/// <summary>
+		/// Static factory method, used to create new instances of the PowerOf10Primitive class
+		/// whose input is already known to be constant.
+		/// </summary>
+		/// <param name="diagram"> Parent diagram. </param>
+		/// <param name="knownExponent"> The value that the input terminal always receives. </param>
+		/// <returns>
+		/// An instance of the PowerOf10Primitive class that has been added to the
+		/// parent diagram and has its <see cref="KnownExponent" /> set.
+		/// </returns>
+		public static PowerOf10Primitive Create(Diagram diagram, double knownExponent)
+		{
+			return new PowerOf10Primitive(diagram, knownExponent);
 		}
 
 		#endregion
@@ -57,7 +79,7 @@
 		/// </summary>
 		/// <param name="newParentNode"> What will be the parent node of the copy (typically a diagram). </param>
 		/// <param name="copyInfo"> Specialized copy information (such as whether the new functional node should be orphaned). </param>
-		/// <returns> A copy of this node. </returns>
+		/// <returns> A copy of this node, with the same <see cref="KnownExponent" />. </returns>
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
 			// newParentNode must be a Diagram, or the cast throws.
@@ -77,6 +99,36 @@
 		/// Gets the input terminal of this primitive.
 		/// </summary>
 		public Terminal InputTerminal { get { return Terminals[1]; } }
+
+		/// <summary>
+		/// Gets or sets the constant value that the input terminal is known to receive, or null
+		/// when nothing is known about it.
+		/// </summary>
+		/// <remarks>
+		/// The node does not watch its wiring. Code that connects a different source to
+		/// <see cref="InputTerminal" /> must update this value or set it back to null.
+		/// </remarks>
+		public double? KnownExponent { get; set; }
+
+		/// <summary>
+		/// Gets 10 raised to <see cref="KnownExponent" />, or null when the exponent is not known.
+		/// </summary>
+		/// <remarks>
+		/// The result follows double arithmetic: it is infinity on overflow, 0 on underflow and NaN
+		/// for NaN. It is computed on the host, so the last bits can differ from the target. Use
+		/// <see cref="KnownExponent" /> where the two must agree exactly.
+		/// </remarks>
+		public double? KnownResult
+		{
+			get
+			{
+				if (!KnownExponent.HasValue)
+				{
+					return null;
+				}
+				return System.Math.Pow(10.0, KnownExponent.Value);
+			}
+		}
 
 		/// <summary>
 		/// Terminal data for the primitive.
